When Office rejects one smart tag during recognition, for example because the site refuses a commit or the property bag cannot be written, every callable number after it in the same text loses its tag. The only trace is a generic "Recognize2 exception." log line that says neither which match failed nor the call's context. One bad match should not cost the rest of the text its tags, and the log should say which match failed.

Today Recognize2 wraps everything in a single try block. It builds the SmartTagLocale, calls MatchedElement.FindElements, and then for each match gets a property bag from the site, writes the CallElement into it and commits the tag. Any exception in any of those steps jumps straight to the one catch. The comment there admits the result: "A failure ends the loop, so matches after it are not committed". The log line "Recognize2 exception." also gives no hint of which number, position, application or locale was involved. Those steps are quite different. A locale or matching failure means nothing can be tagged. A failure in GetNewPropertyBag, bag.Write or CommitSmartTag2 is a COM call into Office that concerns one match only.

The fix follows that split. Each match's bag-and-commit step gets its own try/catch inside the foreach. A failing match is logged with its CallElement, its 1-based index, its length and the application name, and the loop moves on to the next match. The outer catch stays, so Office still never sees an exception. It now only handles failures before the loop, so its comment changes to say that no tag was committed, and its message carries the application and locale ID. I considered dropping the outer catch or rethrowing, but a recognizer that throws back into Office is worse than one that logs and returns, so the swallowing behaviour stays. I also considered a pre-check on each element instead of catching, but the failures that matter come from the Office site. The recognizer cannot predict them, so catching around the COM calls is the only reliable boundary.

Take text containing three numbers, where CommitSmartTag2 throws for the second. Today the first number is tagged, the log shows "Recognize2 exception." with the stack, and the third number is never tagged. With the new lines the first and third are tagged. The log holds one error line naming the second element with its idx and len, for example idx='15' len='12' if FindElements put it at Index 14 with Length 12. If the SmartTagLocale constructor throws for an odd localeID, the behaviour is the same as before: nothing is committed and the call returns quietly. Only the message differs, now naming the app and localeID.

Edge cases: the per-match catch reads element.CallElement, Index and Length again. These are plain values, so the catch itself should not throw. The debug line for a successful commit stays inside the inner try after the commit, so a successful commit is still logged as before. The "+ 1" position comment stays true and stays next to the commit. Callers such as the test that creates the recognizer through ISmartTagRecognizer2 are unaffected: the signature and the never-throwing contract are unchanged.

A test should use a fake ISmartTagRecognizerSite2 whose CommitSmartTag2 throws for one specific start position. It should check that Recognize2 returns normally and that commits still arrive for every other match, with their original positions and lengths.

@@ -110,20 +110,32 @@
                 MatchedElement.FindElements(text, new MatchingProperties(locale, false, false));
                 foreach (MatchedElement element in items)
                 {
-                    ISmartTagProperties bag = site.GetNewPropertyBag();
-                    bag.Write(Constants.CallElement, element.CallElement);
-                    // Smart tag positions start at 1, hence the + 1: a match with Index 0 and
-                    // Length 12 is committed at position 1 with length 12.
-                    site.CommitSmartTag2(Constants.CallAssistantSmartTagName, element.Index + 1, element.Length, bag);
-                    logger.Debug("Recognize2 commit: Element='" + element.CallElement +
-                                "' idx='" + (element.Index + 1) + "' len='" + element.Length + "'");
+                    try
+                    {
+                        ISmartTagProperties bag = site.GetNewPropertyBag();
+                        bag.Write(Constants.CallElement, element.CallElement);
+                        // Smart tag positions start at 1, hence the + 1: a match with Index 0 and
+                        // Length 12 is committed at position 1 with length 12.
+                        site.CommitSmartTag2(Constants.CallAssistantSmartTagName, element.Index + 1, element.Length, bag);
+                        logger.Debug("Recognize2 commit: Element='" + element.CallElement +
+                                    "' idx='" + (element.Index + 1) + "' len='" + element.Length + "'");
+                    }
+                    catch (Exception e)
+                    {
+                        // A match that Office refuses must not cost the other matches their tag,
+                        // so the failure is logged with the match and the loop goes on.
+                        logger.Error("Recognize2 could not commit: Element='" + element.CallElement +
+                                    "' idx='" + (element.Index + 1) + "' len='" + element.Length +
+                                    "' app='" + applicationName + "'.", e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure ends the loop, so matches after it are not committed; the error is
-                // logged rather than passed to Office.
-                logger.Error("Recognize2 exception.", e);
+                // Only a failure before the loop (locale or matching) reaches here, so no tag is
+                // committed for this text; the error is logged rather than passed to Office.
+                logger.Error("Recognize2 could not find elements: app='" + applicationName +
+                        "' localeID='" + localeID.ToString() + "'.", e);
             }
         }
 
